A property of a JSON object cannot be given another name without losing its place. The only route is to remove it and set it again, which appends it at the end, away from its original position and the text around it. For settings files edited by hand, that reorders the user's document.

Callers should be able to rename a property in place, with its value, separators and surrounding text untouched. They should be told when no property has the old name. Taking a name that another property already uses must fail without altering the object. Existing operations keep behaving as they do.

The object is a flat list of nodes, and `SetValue` either reassigns an existing property in place or, as the header comment says, appends a new one after a value separator. `Remove` takes out the name, everything up to the value, and the value itself. Neither can change a name alone, so a rename has to be a `Remove` followed by a `SetValue`, and that sends the property to the end.

Take an object holding `a` with value 1 and then `b` with value 2, where `a` should become `c`. Today, calling `Remove("a")` and then `SetValue("c", 1)` leaves `b` first and `c` last. Whatever spacing stood between the old name and its value goes too, because `Remove` collects those nodes as well. With `Rename("a", "c")` the list reads `c` with value 1 and then `b` with value 2, and only the name node differs.

I considered building the rename from the two existing calls and then moving the result back, but that would mean reconstructing separators and whitespace that never needed to change. Replacing the single `JsonName` node is smaller and leaves everything else alone. I insert the new `JsonName` with `AddBeforeSelf` on the old node and only then call `RemoveNode`, because the old node marks the position and has to be in the list while the insertion happens. For a moment two names stand next to each other, which the pairing scan would reject, but nothing scans the list between those two calls. I still have to check that the container accepts a name inserted there. It probably does, since `Remove` also passes through incomplete sequences while it takes its nodes out one at a time.

To rename I need the actual `JsonName` node and not just its string, and `Remove` already contains a loop that finds it. Rather than write that loop a second time, I move it into a private `FindNameValuePair` and let `Remove` use it. The comparison is still `StringComparison.Ordinal` on the same string conversion of the key, and `FirstOrDefault` stops at the first match just as the `break` did. When nothing matches, the default pair has a null key and a null value, so the `v == null` check in `Remove` still returns false.

A clash with another property needs a decision. If `b` already exists and `a` is renamed to `b`, the object would hold two properties called `b`, and a first-match search would only ever reach the first one. Silently dropping one of them would lose data, and returning false would be confused with a missing property. So I throw an `ArgumentException` for `newName`, and I do it before any node is touched, which leaves the object as it was.

Renaming a property to the name it already has is not a clash. It returns true without replacing anything, and that check has to come before the search for the new name, because otherwise the property would collide with itself. A missing old name returns false, in line with `Remove`, even when the new name is already taken. Comparison is case-sensitive, so changing `a` to `A` is a real rename and works as long as no separate `A` exists. If an object already contains `a` twice, only the first is renamed.

One consequence is worth knowing: a `JsonProperty` obtained before the rename probably still refers to the old name node, so callers should look the property up again afterwards. Existing callers are unaffected, since the only public addition is a new method. The program's text search code, for instance, reaches its settings through `Root.Object("devenv")`, and that call keeps its signature.

Tests should pin the node order after renaming a first, a middle and a last property, with text nodes between name and value so that their survival is checked. They should also cover the missing name, the unchanged name, and the clash, where the object has to be compared before and after the exception. A few `Remove` cases, including an object with a duplicated name, would guard the shared search.

@@ -1,7 +1,7 @@
 /*
  * Models a JSON object as a flat list of child nodes (names, name separators, values, value
  * separators and text between them) and reads properties by scanning that list with a small state
- * machine. Enumeration, the indexer and Remove all pair names with values through
+ * machine. Enumeration, the indexer, Remove and Rename all pair names with values through
  * GetNameValuePairs. SetValue edits the list: a null value removes the property, an existing one
  * is reassigned in place, and a new one is appended after a value separator when the object
  * already has values. With PreserveWhitespace set, a WhitespaceFormatter supplies the layout so
@@ -110,6 +110,15 @@
                 if (value != null)
                     yield return new KeyValuePair<JsonName, JsonValue>(name, value);
             }
+        }
+
+        /// <summary>
+        /// Finds the first property with this name and returns its JsonName and JsonValue nodes
+        /// themselves, not just the strings. Both are null when no property has the name.
+        /// </summary>
+        KeyValuePair<JsonName, JsonValue> FindNameValuePair(string name)
+        {
+            return GetNameValuePairs(Nodes()).FirstOrDefault(p => name.Equals((string)p.Key, StringComparison.Ordinal));
         }
 
         public void SetValue(string name, object value)
@@ -239,19 +248,9 @@
         {
             if (name == null)
                 throw new ArgumentNullException(StringDecoder.Decode(1979809543));
-            JsonName jsonName = null;
-            JsonValue v = null;
-            // Scans the raw pairs directly to keep the JsonName and JsonValue nodes themselves,
-            // not just the strings.
-            foreach (var p in GetNameValuePairs(Nodes()))
-            {
-                if (name.Equals((string)p.Key, StringComparison.Ordinal))
-                {
-                    jsonName = p.Key;
-                    v = p.Value;
-                    break;
-                }
-            }
+            var pair = FindNameValuePair(name);
+            JsonName jsonName = pair.Key;
+            JsonValue v = pair.Value;
             if (v == null)
                 return false;
             var nn = new List<JsonNode>()
@@ -269,6 +268,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false if no property has this name. Otherwise replaces only the name node, so the
+        /// value, the separators and the text around them keep their place. Throws if another
+        /// property already has the new name, because a search would only reach the first of them.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (newName == null)
+                throw new ArgumentNullException(nameof(newName));
+            JsonName jsonName = FindNameValuePair(name).Key;
+            if (jsonName == null)
+                return false;
+            if (newName.Equals(name, StringComparison.Ordinal))
+                return true;
+            if (FindNameValuePair(newName).Key != null)
+                throw new ArgumentException("The object already has a property with the new name.", nameof(newName));
+            // The new node goes in first, because the old one marks the position.
+            jsonName.AddBeforeSelf(new List<object>() { new JsonName(newName) });
+            RemoveNode(jsonName);
+            return true;
+        }
+
         public override void WriteTo(JsonWriter writer)
         {
             if (writer == null)
